Feedback mails carry a screenshot, device details and the serialized game, but nothing the player wanted to say. Whoever opens one has to guess what went wrong from the picture and the data. Let the game pass along a text the player typed, and show it at the top of the mail, above the device details. It should read as typed, including its line breaks and characters such as < and &. A blank text should add nothing. Feedback requested the way it is today must produce exactly the same mail as now.

Right now SendFeedbackByMail takes no argument, and the body starts directly with the "Model: " line. The text is assembled from SystemInfo values and the JSON in gameData, so everything in it comes from the machine. A player who opens feedback because a tile was placed wrongly has no way to say so through this class, and the person reading the mail sees a state without a complaint. The gap is in the entry point as much as in the body, so both need to change.

I want a second public entry point that accepts a text, with both entry points going through one private method that holds the present sequence: post OnSendErrorWindowShowed, show the preloader, and start the coroutine if none is running. The parameterless method then passes an empty string. That keeps the order of the message and the preloader identical for both routes, and there is only one place where the _inProgress check lives.

The tempting alternative is an optional parameter on SendFeedbackByMail. Source callers would compile, but the parameterless signature would vanish, and a Unity button bound to that method in a scene would probably stop finding it. An overload keeps the signature but leaves two methods with one name, which is awkward for anything that looks methods up by name. A separate name, SendFeedbackWithMessage, avoids both problems. The one use I know of elsewhere creates a "Feedback" game object with this component by type, so an extra method does not affect it.

The text has to survive until the body is built, which happens later inside the coroutine, while BuildBodymMail is public and takes no parameters. I keep that signature and store the prepared text in a private field next to _mailBody. Every accepted request assigns the field before starting the coroutine, with an empty string on the old route, so a text from one mail cannot turn up in the next one. No separate clearing step is needed for that.

The body uses <Br /> for its line breaks, so it is evidently meant to be read as markup. A typed newline would then probably collapse into a space, and a typed < could swallow the words after it. I therefore replace &, < and > with entities and turn each newline style into <Br />. The order matters: the ampersand goes first, otherwise it would mangle the entities produced for the brackets, and the breaks go last, otherwise their own brackets would be escaped. The "\r\n" pair is folded before a lone "\r" so that it gives one break and not two.

Take the text "Lost a tile\nwhen 3 < 4 & 5" on a device whose model is "ABC-1". Under the present lines there is nowhere to pass it, and the body begins "Model: ABC-1<Br />Device Type: ". With the new entry point it begins "Message: Lost a tile<Br />when 3 &lt; 4 &amp; 5<Br /><Br />Model: ABC-1<Br />Device Type: ". With SendFeedbackByMail the prefix is empty, so the body still begins "Model: ABC-1<Br />" just as it does today.

A null or empty text, or one made only of spaces and newlines, ends up as an empty string after trimming, and then the "Message: " label is left out too. A request that arrives while a capture is running still posts the window message and shows the preloader but starts nothing, as now, and I let its text be dropped with it. Letting it overwrite the field would change the content of a mail that another call had already asked for. Like the existing method, the new one relies on the provider that is assigned in Start, so its comment should say so.

A test should pin down that the old route gives a body starting with "Model: ", that the example above gives the prefix shown, and that a text of "  \n " gives no label. It should also check that "a\r\nb" yields a single break, and that a mail sent without a text directly after one with a text carries nothing over. A fake provider that records the body would probably be the way in, though the field is private and set in Start, so how to supply one still has to be worked out.

@@ -3,7 +3,8 @@
  * IFeedbackProvider. SendFeedbackByMail shows a preloader and, unless a capture is already
  * running, starts a coroutine that captures the screen and builds a body with <Br /> line breaks.
  * The coroutine hands both to the provider, with window-shown and window-hidden messages posted
- * around the whole process.
+ * around the whole process. SendFeedbackWithMessage does the same and puts a text typed by the
+ * player at the top of the body.
  */
 using System.Collections;
 
@@ -23,6 +24,9 @@
 
     private string _mailBody = string.Empty;
 
+    // Already formatted for the mail body; empty when the player wrote nothing.
+    private string _playerMessage = string.Empty;
+
     protected override void Start()
     {
         base.Start();
@@ -33,12 +37,44 @@
 
     public void SendFeedbackByMail()
     {
+        RequestFeedback(string.Empty);
+    }
+
+    // Sends the same mail with the player's own text on top. Like SendFeedbackByMail, it must not
+    // be called before Start has run.
+    public void SendFeedbackWithMessage(string message)
+    {
+        RequestFeedback(message);
+    }
+
+    private void RequestFeedback(string message)
+    {
         MessageKit.post(MessageTypes.OnSendErrorWindowShowed);
         _provider.ShowPreloader();
         if (!_inProgress)
         {
+            // A request made during a running capture is dropped as a whole, its text included.
+            _playerMessage = FormatPlayerMessage(message);
             StartCoroutine(GenerateTexture());
         }
+    }
+
+    private static string FormatPlayerMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        // The body is markup, so the text is escaped to read as typed. The ampersand goes first
+        // and the line breaks last, so that no replacement touches the result of another.
+        return message.Trim()
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;")
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "<Br />");
     }
 
     private IEnumerator GenerateTexture()
@@ -63,7 +99,11 @@
         // The game state is turned into JSON with JsonUtility and placed after the device lines
         // and three blank breaks.
         var gameData = JsonUtility.ToJson(SerializeMoveData.SerializeGame());
-        _mailBody = "Model: " + SystemInfo.deviceModel + "<Br />" +
+        var messagePart = _playerMessage.Length > 0
+            ? "Message: " + _playerMessage + "<Br /><Br />"
+            : string.Empty;
+        _mailBody = messagePart +
+                                "Model: " + SystemInfo.deviceModel + "<Br />" +
                                 "Device Type: " + SystemInfo.deviceType + "<Br />" +
                                 "OS: " + SystemInfo.operatingSystem + "<Br />" +
                                 "Memory: " + SystemInfo.systemMemorySize + "<Br />" +
